VirtualInstrumentWiringBehavior always decides for itself whether loop tunnels auto-index, and whoever constructs it has no say. A host that wants values to cross loop borders unchanged, with arrays staying whole, cannot get that without replacing the behavior.

Let the code that constructs the behavior switch auto-indexing off for that instance. No loop tunnel may then index, and every terminal of a configured tunnel takes the wire's type unchanged. Tunnels with no source should end up with void terminal types in that mode. Constructing the behavior without arguments must keep today's results.

The constructor of VirtualInstrumentWiringBehavior takes no arguments and only registers a routing algorithm. ConfigureTunnels then starts with indexingForcedForAll set to null, which means that nothing has been decided yet. From there the wiring and the kind of structure determine whether a loop tunnel indexes. No property, argument or other input in this path lets the owner of the behavior say that loop tunnels should never index.

The code already has most of what such a choice needs. ShouldTunnelBeIndexing checks indexingForcedForAll.HasValue, and if a value is there it writes indexingForcedForAll.Value && indexableStructure to loopTunnel.AutoIndex and returns the result. A value of false therefore rules out indexing whatever the structure is. Today that value can only appear during the first pass, through HasAnyIndexableSinks. What is missing is a way to supply it before any tunnel is looked at.

I therefore add a get-only AutoIndexLoopTunnels property, set by a new constructor that takes a bool. ConfigureTunnels uses it to choose the starting value: null when the property is true, and false when it is false. The rest of the decision goes through the forced branch that already exists. This is better than a separate check in ShouldTunnelBeIndexing, because it keeps one mechanism for ruling out indexing on all tunnels instead of two that could drift apart.

The parameterless constructor has to stay. The virtual instrument class builds its default behavior with new VirtualInstrumentWiringBehavior() inside a Lazy, so that call must compile and give the same results. I chain it to the new constructor with true. The routing algorithm registration then lives in one constructor body and runs exactly once for either form of construction. An optional parameter would also satisfy that source line, but it would remove the real parameterless constructor, and code that was already compiled against it would break.

The two passes need some care. The second pass runs whenever indexingForcedForAll is not null, so a starting value of false would trigger it every time. If I changed only the starting value, every tunnel would be configured, reset to void and configured again, and the first round would be wasted. I considered skipping the second pass instead, but that is the pass that resets terminal types first, and the comment there says that stale types would otherwise feed GetWireDataType.

So I skip the first pass when a value is already known. With auto-indexing off, the method goes straight to the block that resets every terminal type and then configures each tunnel once. This matters when the same tunnels were configured earlier with indexing on, because their terminals may still carry array types from that time. Clearing those types before any tunnel is read stops them from leaking into a neighbouring tunnel.

Take a loop tunnel on an indexing structure with a one-dimensional Int32 array wired to it. Today indexingForcedForAll starts as null, so the wiring decides, and the tunnel probably indexes and shows single Int32 values inside the loop. With the new constructor given false, the variable starts as false, and the forced branch computes false && true, which is false. AutoIndex is written as false, isIndexingTunnel is false, and every terminal gets the array type unchanged.

Now take three tunnels where HasAnyIndexableSinks sets the value to false while the third one is being configured. Today all three go through the first pass, are reset to void and are configured again. With AutoIndexLoopTunnels true the variable still starts as null, so the same two passes run in the same order. With the property false, the three tunnels are reset once and configured once, and the indexing choice no longer depends on which of them comes first.

One consequence deserves to be stated openly. A tunnel without any source is probably skipped by the configuring step, so in a purely inferred run it keeps the types it had. In the mode without auto-indexing it goes through the void reset first and stays void. The forced second pass already treats such tunnels that way today, so this is an existing outcome that now applies on every run of the new mode. I put it in the summary of ConfigureTunnels so that nobody is surprised by it.

I leave out a mode that forces indexing on, even though the nullable bool could hold true. A scalar arriving at a loop from outside has no elements to index, and forcing the tunnel would probably give the outer terminal an array type that the wire does not carry. Ruling indexing out has no such problem, because every terminal simply repeats the wire type. A plain bool therefore describes all the supported choices, and an enum would add names without adding meaning.

The property has no setter. If it could change between two calls of ConfigureTunnels, the same diagram could get different tunnel types without any change to its wires, and the owner would have to remember to reconfigure. Fixing the choice at construction avoids that. The comments also need attention: the one in the forced branch should say where the value can come from, the one on the reset should cover a run without a first pass, and the file summary should mention the choice.

Tests should pin down both modes. A behavior built without arguments should report AutoIndexLoopTunnels as true and give an array-fed loop tunnel the same AutoIndex value and terminal types as before. One built with false should leave AutoIndex false and put the full array type on every terminal. A further case should configure tunnels with indexing on, then run the same tunnels through an instance built with false, and check that no earlier type survives. It is also worth checking that the routing algorithm is registered once by each constructor.

@@ -12,6 +12,7 @@
 // Division of Responsibility:
 // - VirtualInstrumentWiringBehaviorFactory: Instantiates the wiring behavior with specific routing algorithms for virtual instruments.
 // - VirtualInstrumentWiringBehavior: Implements the core logic for configuring tunnels and wires, including loop-specific behavior.
+//   Auto-indexing of loop tunnels is on by default and can be switched off for an instance when it is constructed.
 // - VIToPaletteContentServiceFactory: Instantiates the service responsible for generating palette content related to virtual instruments.
 // - VIToPaletteContentService: Provides functionality to identify and manage virtual instrument documents, generating palette content based on specific conditions and mappings.
 //
@@ -77,11 +78,31 @@
         public const string BehaviorName = "VirtualInstrumentWiringBehavior";
 
         /// <summary>
-        /// Constructor
+        /// Gets a value indicating whether loop tunnels may be auto-indexed.
+        /// When true, each loop tunnel's indexing is inferred from its wiring.
+        /// When false, no loop tunnel indexes and every terminal of a configured tunnel
+        /// carries the type of the wire unchanged.
+        /// </summary>
+        public bool AutoIndexLoopTunnels { get; }
+
+        /// <summary>
+        /// Constructor. Loop tunnels are auto-indexed where their wiring calls for it.
         /// </summary>
         public VirtualInstrumentWiringBehavior()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses whether loop tunnels may be auto-indexed.
+        /// </summary>
+        /// <param name="autoIndexLoopTunnels">
+        /// True to infer indexing from the wiring, false to keep every loop tunnel from indexing.
+        /// </param>
+        public VirtualInstrumentWiringBehavior(bool autoIndexLoopTunnels)
             : base()
         {
+            this.AutoIndexLoopTunnels = autoIndexLoopTunnels;
             this.SupportedRoutingAlgorithms.Add("VirtualInstrumentManhattanRoutingAlgorithm");
         }
 
@@ -136,6 +157,10 @@
 
         /// <summary>
         /// Configure the tunnels according to several rules.
+        /// When AutoIndexLoopTunnels is true, indexing is inferred from the wiring, and a second pass
+        /// runs if any tunnel forces one choice for all of them.
+        /// When it is false, indexing is ruled out from the start and the tunnels are configured in a
+        /// single pass. Terminal types are reset first, so a tunnel with no source is left void.
         /// </summary>
         /// <param name="tunnels">Sequence of tunnels to consider.</param>
         public override void ConfigureTunnels(IEnumerable<NationalInstruments.SourceModel.BorderNode> tunnels)
@@ -152,26 +177,35 @@
             // So that on the first iteration we can configure tunnels as if they are not indexing. On the second iteration we can configure them knowing if
             // at least one tunnel is wired to data that routes through the structure (from inside to outside). This fixes the case where tunnel direction is
             // required for termination logic relating to auto indexing.
-            bool? indexingForcedForAll = null;
+            //
+            // When auto-indexing is switched off for this instance, the answer is known before any tunnel is looked at,
+            // so the value starts out as false instead of being discovered in the first pass.
+            bool? indexingForcedForAll = AutoIndexLoopTunnels ? (bool?)null : false;
 
             //ConfigureTunnel-first pass: determine direction of tunnels as inputs and configure.
-            foreach (var tunnel in tunnels)
-            {
-                // The first pass may set indexingForcedForAll through HasAnyIndexableSinks.
-                // Tunnels configured before that point were decided without it, which is why the
-                // second pass exists.
-                ConfigureTunnel(tunnel, ref indexingForcedForAll);
+            //It is only needed while the indexing choice is still open.
+            if (indexingForcedForAll == null)
+            {
+                foreach (var tunnel in tunnels)
+                {
+                    // The first pass may set indexingForcedForAll through HasAnyIndexableSinks.
+                    // Tunnels configured before that point were decided without it, which is why the
+                    // second pass exists.
+                    ConfigureTunnel(tunnel, ref indexingForcedForAll);
+                }
             }
 
             //AutoIndexing-Second pass: If indexingForcedForAll is set, set the DataType of all tunnels to their default values and
             //re-configure them to set the Output direction now. This is required to ensure that if any tunnel wired is routing
             //data through structure, we set AutoIndexing to indexing tunnels in all cases.
+            //With auto-indexing switched off this is the only pass.
             if (indexingForcedForAll != null)
             {
                 // Every tunnel's terminal types are reset to Void and its direction cleared before
                 // any of them is reconfigured. Otherwise the early return on an already set
                 // direction would keep first-pass results, and stale types would feed
-                // GetWireDataType.
+                // GetWireDataType. Without a first pass, the stale types are those left by an
+                // earlier call, possibly one that had auto-indexing on.
                 foreach (var tunnel in tunnels)
                 {
                     SetTunnelDataTypes(tunnel, SolvaNia.Void);
@@ -443,8 +477,9 @@
             //if we know that indexing for all is set, use it
             if (indexingForcedForAll.HasValue)
             {
-                // Once forced, the structure kind is the only other factor. AutoIndex is written
-                // here as well as returned.
+                // Once forced, the structure kind is the only other factor. The value comes from
+                // HasAnyIndexableSinks or, when AutoIndexLoopTunnels is false, from the start of
+                // ConfigureTunnels. AutoIndex is written here as well as returned.
                 loopTunnel.AutoIndex = indexingForcedForAll.Value && indexableStructure;
                 return loopTunnel.AutoIndex;
             }
@@ -525,7 +560,8 @@
         {
             if (!isIndexingTunnel)
             {
-                // When not indexing, every terminal gets the wire type unchanged.
+                // When not indexing, every terminal gets the wire type unchanged. All loop tunnels
+                // take this path when AutoIndexLoopTunnels is false.
                 SetTunnelDataTypes(tunnel, connectedWireDataType);
             }
             else
